In PerAxis mode the vertical cap is symmetric: `maxAxisSpeed.y` limits rising and falling speed alike. Platformer-style bodies usually want different limits, such as a generous terminal fall speed with a tight cap on upward launches. Today that cannot be set up without a second limiter or custom code. Please let PerAxis mode take separate upward and downward caps for the Y axis, set in the inspector and honoured by both the hard clamp and the soft cap. Existing setups must behave exactly as they do now unless the option is switched on.

In PerAxis mode, ApplyNow turns `maxAxisSpeed.x` and `.y` into non-negative `maxX` and `maxY`. With the soft cap off, it clamps each component to the range from minus cap to plus cap. With the soft cap on, it passes each component to `SoftClampAxis` with one `capAbs`. That helper picks the direction only through `Mathf.Sign(value)`, and the cap magnitude is the same either way. So the code has no way to say "fall up to 20, rise up to 8". For a 2D body under gravity, that asymmetry is the common case, and it belongs in this component's job of shaping a body's speed.

I will keep the existing field alone and add an opt-in switch, `separateVerticalCaps`, with `maxRiseSpeed` and `maxFallSpeed` beside `maxAxisSpeed`. Both default to 12, matching the default Y cap. When the switch is off, the upward and downward Y caps both equal `maxY`, so every current scene and the per-axis test setup keep today's results. I considered turning `maxAxisSpeed` into a pair of vectors, or reading a negative Y as a distinct down cap. The first breaks serialized data and callers that assign `maxAxisSpeed`. The second clashes with the documented rule that negative caps count as zero. I am also not adding asymmetric X caps. Horizontal asymmetry is rarely wanted, and adding it would double the settings for little gain. Magnitude mode ignores the new fields, and their tooltips say so.

Inside the PerAxis branch I compute `maxYDown` and `maxYUp`. Each one is either `maxY` or the matching new field passed through `Mathf.Max(0f, …)`, so negative values still count as zero. The hard path becomes `Mathf.Clamp(velocity.y, -maxYDown, maxYUp)`. X keeps its symmetric clamp, expressed by passing `maxX` twice to the helper.

`SoftClampAxis` takes a downward cap and an upward cap. It picks `capAbs` from the sign of the value before doing anything else, and the rest of the overshoot logic stays as it is. One subtle point is the zero-cap shortcut. Today `capAbs <= 0` returns 0 for any value. With a side-chosen cap, a zero upward cap stops only upward motion, and a downward value within its own cap survives. That is the meaning someone setting `maxRiseSpeed = 0` would expect. A value of exactly 0 takes the upward cap and returns 0 either way, so nothing odd happens there. The helper is private, so changing its signature affects nothing outside the class.

Two comments become inaccurate and need fixing. The PerAxis comment says a zero cap "forces that axis to stop immediately". With separate caps, a zero stops only that direction. The helper's summary speaks of "a cap", and its -15 example should say it is the downward cap that applies. I will also mention the vertical option in the header comment that describes what the component caps.

Worked examples use `maxAxisSpeed` (12, 12), a fixed step of 0.02 and strength 40, which gives a soft step of 0.8. With the switch off, a Y velocity of -15 under the soft cap still goes to -14.2, and under the hard clamp to -12, exactly as now. With the switch on, `maxFallSpeed` 20 and `maxRiseSpeed` 8, a hard-clamped Y of -18 stays at -18 where it used to become -12. A Y of 10 drops to 8. Under the soft cap, the same 10 has an overshoot of 2, leaves 1.2, and becomes 9.2. A Y of -25 has an overshoot of 5, leaves 4.2, and becomes -24.2. X behaves exactly as before in every case.

Edge cases: with both new caps at 0 the vertical axis is pinned to zero, as a zero `maxAxisSpeed.y` does now. The angular section is untouched, as is the unconditional velocity write-back.

Tests should cover several things. One checks that with the switch off the per-axis results match the symmetric behaviour. Others check that a falling speed between the rise and fall caps passes unclamped, and that each direction snaps to its own limit under the hard clamp. One checks that the soft cap eases toward the correct side's limit. The last checks that a zero rise cap zeroes upward Y but leaves a moderate downward Y alone.

@@ -1,6 +1,7 @@
 /*
  * Caps a Rigidbody2D's linear velocity, either by overall speed or separately per axis, and can
- * optionally cap its angular velocity. FixedUpdate runs ApplyNow each physics step unless
+ * optionally cap its angular velocity. In per-axis mode the Y axis can use separate upward and
+ * downward caps. FixedUpdate runs ApplyNow each physics step unless
  * runAutomatically is off, in which case callers invoke ApplyNow themselves. The body is cached in
  * Awake, and ApplyNow does nothing while it is null. With the soft cap on, each call removes at
  * most softPullStrength * fixedDeltaTime of excess instead of snapping to the cap.
@@ -22,6 +23,12 @@
     public float maxSpeed = 12f;
     [Tooltip("Per-axis caps when using PerAxis mode.")]
     public Vector2 maxAxisSpeed = new Vector2(12f, 12f);
+    [Tooltip("PerAxis mode only: use maxRiseSpeed / maxFallSpeed for Y instead of maxAxisSpeed.y.")]
+    public bool separateVerticalCaps;
+    [Tooltip("Max upward Y speed (units/sec) when separateVerticalCaps is on. Ignored in Magnitude mode.")]
+    public float maxRiseSpeed = 12f;
+    [Tooltip("Max downward Y speed (units/sec, positive) when separateVerticalCaps is on. Ignored in Magnitude mode.")]
+    public float maxFallSpeed = 12f;
 
     [Header("Soft Cap (optional)")]
     [Tooltip("If true, speeds above the cap are eased down instead of instantly clamped.")]
@@ -73,20 +80,24 @@
         }
         else
         {
-            // Negative caps count as zero, which forces that axis to stop immediately, even with
-            // the soft cap on.
+            // Negative caps count as zero, which forces motion in that direction to stop
+            // immediately, even with the soft cap on. With separate vertical caps, a zero rise or
+            // fall cap stops only that direction.
             float maxX = Mathf.Max(0f, maxAxisSpeed.x);
             float maxY = Mathf.Max(0f, maxAxisSpeed.y);
+            float maxYDown = separateVerticalCaps ? Mathf.Max(0f, maxFallSpeed) : maxY;
+            float maxYUp = separateVerticalCaps ? Mathf.Max(0f, maxRiseSpeed) : maxY;
 
             if (useSoftCap && softPullStrength > 0f)
             {
-                velocity.x = SoftClampAxis(velocity.x, maxX, softPullStrength * Time.fixedDeltaTime);
-                velocity.y = SoftClampAxis(velocity.y, maxY, softPullStrength * Time.fixedDeltaTime);
+                float step = softPullStrength * Time.fixedDeltaTime;
+                velocity.x = SoftClampAxis(velocity.x, maxX, maxX, step);
+                velocity.y = SoftClampAxis(velocity.y, maxYDown, maxYUp, step);
             }
             else
             {
                 velocity.x = Mathf.Clamp(velocity.x, -maxX, maxX);
-                velocity.y = Mathf.Clamp(velocity.y, -maxY, maxY);
+                velocity.y = Mathf.Clamp(velocity.y, -maxYDown, maxYUp);
             }
         }
         // The velocity is written back on every call, even when no limit applied.
@@ -117,11 +128,13 @@
     }
 
     /// <summary>
-    /// This never goes below the cap. Example: -15 with a cap of 12 and a step of 0.8 has an
-    /// overshoot of 3, which leaves 2.2, so it returns -14.2.
+    /// Uses negCapAbs for negative values and posCapAbs otherwise, and never goes below that cap.
+    /// Example: -15 with a downward cap of 12 and a step of 0.8 has an overshoot of 3, which
+    /// leaves 2.2, so it returns -14.2. A zero cap on the value's side returns 0.
     /// </summary>
-    private float SoftClampAxis(float value, float capAbs, float step)
+    private float SoftClampAxis(float value, float negCapAbs, float posCapAbs, float step)
     {
+        float capAbs = value < 0f ? negCapAbs : posCapAbs;
         if (capAbs <= 0f) return 0f;
         if (Mathf.Abs(value) <= capAbs) return value;
 
